The movie-times page awards the "view_movie_times" mission (215 energon) every time it closes, including by Escape. A user who opens the page and backs out at once gets the reward without ever seeing the times. The page should record the mission only if the user actually opened the movie-times link before leaving. Leaving without opening it should just close the page.

There is a second problem. After the user taps yes and the browser opens, coming back to the app still shows the page, so they have to dismiss it by hand. On returning from the link, the page should close itself and record the mission.

Today Hide does two jobs at once. It starts the slide-down tween, and it unconditionally completes a mission. The mission id "view_movie_times" and the energon amount 215 are local variables. The `missionId != string.Empty` test around the completion can never fail, because the id is a literal. Every route into Hide therefore pays out. The home, back and no buttons call Hide from HandleBtnClick, and Escape in Update calls it as well. None of those routes says anything about whether the user viewed anything. The only action that shows movie times is the yes button, which calls Application.OpenURL and otherwise leaves the page alone.

Take the simplest case: open the page and press back right after the show tween finishes. Today that calls DataManager.Instance.CompleteMission(userId, "view_movie_times", 215) and sets DataManager.LastEnergonAmount to 215. Pressing Escape gives exactly the same result. The mission is named for viewing, but the page rewards dismissing. That is the gap I want to close: the reward has to depend on the link having been opened during this visit.

So the page needs to remember that yes was pressed. I add a private flag, `_linkOpened`, which the yes branch sets just before Application.OpenURL. Setting it first matters. If the platform starts tearing focus away as soon as OpenURL runs, the flag is already true when the focus and pause callbacks arrive. Hide then wraps the three mission lines in `if(_linkOpened)`. The pointless empty-string check goes away with the locals. I also lift the id and the amount into constants, `MISSION_ID` and `MISSION_ENERGON`. They now feed both the log line and the call, and they sit next to the flags that decide when they are used. The values stay "view_movie_times" and 215, so whatever the server stores for this mission is unchanged.

The second half is the return from the browser. Once OpenURL hands off, the app goes to the background. When the user comes back, the page sits there with its yes/no buttons still asking the same question. Unity reports these transitions through the OnApplicationPause and OnApplicationFocus messages on any MonoBehaviour. PageController is almost certainly one, since the page already relies on Update, Destroy and gameObject. I use both messages because platforms disagree. On mobile the pause pair is the reliable one; on desktop and in the editor only focus changes. On some devices both fire, one after the other, for the same trip.

Closing on any focus regain would be wrong. A notification shade or a system dialog can steal focus while the page is up, and that must not close it. So I track two steps. First, the link was opened. Second, after that, the app actually went away. OnAppLeft sets `_leftForLink` only when `_linkOpened` is true and no tween is running. OnAppReturned acts only when `_leftForLink` is set, clears it immediately, and then, if `_isMoving` is false, calls DisableButtons and Hide, the same pair the buttons and Escape use. Clearing the flag first is what handles the double report. When pause(false) and focus(true) both arrive, the first one closes the page and the second finds the flag already false and returns.

With the new lines, the yes path goes like this. The user taps yes. `_linkOpened` becomes true and the browser opens. The app loses focus and pauses, so `_leftForLink` becomes true. The user comes back, OnAppReturned runs, and Hide starts the slide-down. Because `_linkOpened` is true, Hide calls CompleteMission(userId, "view_movie_times", 215) and sets LastEnergonAmount to 215. The back-immediately case from before now calls nothing on DataManager. The page simply slides down, dispatches the hidden event from OnHideComplete and destroys itself.

I also considered closing the page directly from the yes branch, right after OpenURL. That would be simpler, but it hides the page while the app is still in front and the browser may not have opened at all. It would also lose the current behaviour of leaving the page up for a user who comes back and wants to tap yes again. Waiting for the actual return keeps the page visible until the user has really been away. The comment in HandleBtnClick that says yes "leaves the page open" needs adjusting to say it stays open only until the app returns from the link.

Both flags need care around Hide. Hide clears `_leftForLink` alongside setting `_isMoving`. If the user taps yes, switches back, and presses back before any return notification arrives, a late focus event cannot then trigger a second Hide on a page that is already sliding out. The `!_isMoving` checks in both new methods cover the same window from the other side. Show resets both flags at the top, so a page instance that is shown again starts without a stale "already opened" state from a previous visit. In the current flow the page destroys itself after Hide, so this mostly matters for any caller that reuses the instance.

There is a subtle point about LastEnergonAmount. When the link was never opened, I no longer assign it at all, rather than writing 0 or anything else. I don't know what reads it. It is probably consumed by whatever shows the reward popup after the page's hidden event. I still have to check whether that consumer resets it after use. If it does not, a stale value from an earlier mission could be shown after a no-reward exit. I would rather look at that consumer than invent a sentinel here.

The header comment and the Escape comment in Update both say leaving always records the mission. That is now false, so both get rewritten. The header should describe the new rule, the return-from-browser close, and the fact that `_isMoving` now also blocks that close. The Escape comment should say Escape records the mission only if the link was opened.

Nothing public changes. The four button fields, Show, Hide and Init keep their names and signatures. Tests build the page by assigning the four UIButton fields, then call Init(null) and Show(), then invoke OnClick on the yes button. Right after Show the tween has not finished, so HandleBtnClick is not attached to any button yet, and that OnClick still does nothing, exactly as today. The new Unity messages only run when the engine sends them, so those tests see no difference.

A test should pin down four things. Showing the page, letting the show tween finish and then clicking back must not call CompleteMission. Clicking yes and then back must call it once with "view_movie_times" and 215. After yes, sending OnApplicationFocus(false) followed by both OnApplicationPause(false) and OnApplicationFocus(true) must start exactly one hide. Sending OnApplicationFocus(false) and then true without a prior yes must leave the page shown. The last case is the notification-shade scenario, and it is the one most likely to regress if someone later simplifies the two-step flag.

Edge cases that stay as they are: yes can still be tapped repeatedly, and each tap calls OpenURL again. That only re-sets a flag that is already true, so there is no double reward, because the mission is completed once, inside the single Hide call. Escape while a tween runs is still ignored, as is a button click while `_isMoving` is set.

@@ -1,9 +1,12 @@
 /*
- * Slides a movie-times page up into view, lets the user leave or open an external link, and on
- * leaving records a mission completion before sliding down and destroying itself. Show and Hide
- * each start a position tween and hook a completion callback. _isMoving is true from the start of
- * either tween until its callback runs, and it blocks Escape and button clicks in that time.
- * Buttons get their click handler only once the show tween finishes.
+ * Slides a movie-times page up into view and lets the user leave or open the movie-times link in
+ * the browser. The mission is recorded only when the link was opened during this visit; leaving
+ * without opening it just slides the page down and destroys it. When the app comes back to the
+ * foreground after the link was opened, the page closes itself the same way. Show and Hide each
+ * start a position tween and hook a completion callback. _isMoving is true from the start of
+ * either tween until its callback runs, and it blocks Escape, button clicks and the
+ * return-from-link close in that time. Buttons get their click handler only once the show tween
+ * finishes.
  */
 using UnityEngine;
 
@@ -18,6 +21,20 @@
 	/// True while a slide tween runs; Show and Hide set it and their completion callbacks clear it.
 	/// </summary>
 	private bool _isMoving = false;
+
+	/// <summary>
+	/// True once the yes button has opened the link; Hide records the mission only when it is set.
+	/// </summary>
+	private bool _linkOpened = false;
+
+	/// <summary>
+	/// True while the app is away after the link was opened; set when pause or focus reports the
+	/// app leaving, cleared on the first return report or when Hide starts.
+	/// </summary>
+	private bool _leftForLink = false;
+
+	private const string MISSION_ID = "view_movie_times";
+	private const int MISSION_ENERGON = 215;
 	
 	// Use this for initialization
 	void Start () {
@@ -27,7 +44,7 @@
 	// Update is called once per frame
 	void Update () {
   
-        // Escape goes through Hide, so leaving this way also records the mission.
+        // Escape goes through Hide, so leaving this way also records the mission if the link was opened.
         if(Input.GetKeyDown(KeyCode.Escape) && !_isMoving)
 		{
 			Debug.Log("Escape/Back");
@@ -36,8 +53,47 @@
         }
     }
 	
+	void OnApplicationPause (bool paused) {
+		if(paused) {
+			OnAppLeft();
+		} else {
+			OnAppReturned();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus) {
+		if(hasFocus) {
+			OnAppReturned();
+		} else {
+			OnAppLeft();
+		}
+	}
+
+	private void OnAppLeft(){
+		// Only going away after the link was opened counts; other trips to the background are ignored.
+		if(_linkOpened && !_isMoving) {
+			_leftForLink = true;
+		}
+	}
+
+	private void OnAppReturned(){
+		// Pause and focus can both report the same return; clearing the flag lets only the first act.
+		if(!_leftForLink) {
+			return;
+		}
+		_leftForLink = false;
+
+		if(!_isMoving) {
+			Debug.Log("Returned from link");
+			DisableButtons();
+			Hide();
+		}
+	}
+	
 	public override void Show () {
 		_isMoving = true;
+		_linkOpened = false;
+		_leftForLink = false;
 
 		// The current local position is the resting place: the page is moved below it by the
 		// offset and tweened back up to it.
@@ -65,15 +121,15 @@
 
 		DisableButtons();
 
-		// Every run of Hide completes this fixed mission with 215 energon and stores that amount
-		// as the last energon amount.
-		string missionId = "view_movie_times";
-		int completeEnergon = 215;
+		// A return report arriving after this point must not start a second Hide.
+		_leftForLink = false;
 
-		if(missionId != string.Empty) {
-			Debug.Log ("Complete Mission: "+DataManager.User.UserId+", "+missionId+", "+completeEnergon);
-			DataManager.Instance.CompleteMission(DataManager.User.UserId, missionId, completeEnergon);
-			DataManager.LastEnergonAmount = completeEnergon;
+		// The mission is completed, and its energon stored as the last energon amount, only when
+		// the user opened the link before leaving; closing the page without it records nothing.
+		if(_linkOpened) {
+			Debug.Log ("Complete Mission: "+DataManager.User.UserId+", "+MISSION_ID+", "+MISSION_ENERGON);
+			DataManager.Instance.CompleteMission(DataManager.User.UserId, MISSION_ID, MISSION_ENERGON);
+			DataManager.LastEnergonAmount = MISSION_ENERGON;
 		}
 		
 		//set destination
@@ -116,7 +172,8 @@
 		if(!_isMoving) {
 			UIButton btn = UIButton.current;
 			
-			// Home, back and no all close the page; yes opens the link and leaves the page open.
+			// Home, back and no all close the page; yes opens the link, marks it opened and leaves
+			// the page open until the app comes back from the link.
 			if (btn == _homeButton || btn == _backButton || btn == _noButton) {
 				TrackingUtilWrapper.trackInteraction(TrackingUtilWrapper.LINKID_HOME_TOUCH, TrackingUtilWrapper.PAGE_MOVIE_TIMES, "home click: movie times", "");
 				DisableButtons();
@@ -126,6 +183,8 @@
 				string url = "http://links.example/movie-times";
 				
 				Debug.Log ("opening external url "+url);
+				// Mark before opening so the pause/focus reports that follow already see it.
+				_linkOpened = true;
 				Application.OpenURL(url);
 			}
 		}
